An automatic label carries the bank codes and the amount bounds meant to recognise a bank operation, but nothing lets a consumer of the external API ask whether a given operation satisfies them. Each consumer must redo the comparison and decide alone what an unfilled criterion means. We want the label itself to answer: a blank code or absent bound is no constraint, codes compare exactly, bounds are inclusive, and every filled criterion must hold. It should also be possible to tell whether a label has any such criterion at all. The exchanged data must stay identical.

The label describes itself as serving to recognise bank operations, and it holds what is needed for part of that: `CodeEtablissement`, `CodeOperation`, `CodeOperationSEPA`, `MontantMini` and `MontantMaxi`. Today these are plain properties with a one-line summary each. Nothing says what an absent value means, and nothing puts the five together, so a consumer who holds a label and an operation has to write the test from scratch.

That test is easier to get wrong than it looks. Both bounds are `decimal?`, and in C# a lifted comparison with a null operand is false. Someone who writes `montant >= l.MontantMini && montant <= l.MontantMaxi` against a label with no minimum and a maximum of 500 gets false for an amount of 120, although the label sets no lower limit. The same goes for codes: comparing an unset `CodeEtablissement` directly with "30002" rejects the operation, when the label simply does not care about the bank.

I want the rule written once, next to the data it reads. `CorrespondOperation` takes the three codes and the amount of an operation and returns true when every filled criterion is satisfied. For the label above, with only `MontantMaxi` at 500, an amount of 120 now gives true, 500 gives true because the bound is inclusive, and 500.01 gives false. With `CodeOperation` set to "05" as well, an operation coded "08" for 120 is refused.

A consequence of treating unfilled criteria as no constraint is that a label with none of the five filled accepts every operation. That is logically consistent, but a consumer who loops over labels and takes the first match could be surprised by it. Returning false in that case would be misleading the other way, since such a label may well be recognised by something else. So I keep the answer true and offer `ACritereOperation`, which says whether at least one code or bound is filled, and the documentation of `CorrespondOperation` points to it.

The main constraint is the contract. The class is a `DataContract` whose properties are marked `DataMember`, so any new member carrying that attribute would change what is exchanged. I therefore add methods only, which the data contract serialiser ignores. The service's rules class copies these objects property by property into an internal type and also builds new ones with an object initialiser; none of that is affected by extra methods. The class remarks state the point, so that nobody later marks a computed value for serialisation by reflex.

I considered separate public methods per criterion, but that hands the combination back to the caller, and the combination is where mistakes happen. I also considered a helper class outside the label. It would be harder to discover, and the rule depends on nothing beyond the label's own values and the operation's. The two small private helpers, one for codes and one for the amount, keep the public method readable as a plain conjunction.

For codes I use an ordinal comparison with no trimming and no case folding. These are identifiers, and a tolerant match could silently accept a wrong operation. A criterion made only of blanks counts as unfilled, which `IsNullOrWhiteSpace` covers, but "05" against "05 " does not match. If a consumer reads fixed-width statements, it should clean its values before asking. An operation that arrives with a null code fails a filled criterion, because the static `string.Equals` accepts null and returns false there.

Two points rest on inference. When both `CodeOperation` and `CodeOperationSEPA` are filled, I require both, as each is a separate criterion on the label; a statement that supplies only one of them will then not match, and the remarks make clear that a blank criterion is the way to ignore a code. As for the sign of amounts, nothing next to the bounds fixes a convention, so I compare the value as given and document that the caller must use the same convention as the bounds. Taking an absolute value would be a guess that hides a mismatch.

The method covers codes and amount only. Matching the recognition text, the direction or the numbers would need rules that the server probably owns, such as how the text is searched, and inventing them here could contradict its behaviour. The documentation says so plainly, so that a true answer is not taken for full recognition. If the two bounds are inverted, no amount is accepted, which follows from the bounds and needs no special handling.

Tests should pin down the unfilled cases first: an empty label accepts any operation while `ACritereOperation` returns false, and a label with a single bound leaves the other side open. Then come the exact bounds, a differing code for each of the three criteria, a null operation code against a filled one, and a blank-only criterion. A last check should serialise a label and confirm that the output contains nothing for the new methods.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Libellé automatique de reconnaissance des opérations bancaires
     /// </summary>
+    /// <remarks>
+    /// Seules les propriétés marquées DataMember sont échangées ;
+    /// les méthodes sont évaluées localement par l'appelant
+    /// </remarks>
     [DataContract]
     public class LibelleAutomatiqueV1
     {
@@ -62,18 +66,21 @@
         /// <summary>
         /// Code de l'établissement
         /// </summary>
+        /// <remarks>Non renseigné, il n'est pas vérifié par <see cref="CorrespondOperation"/></remarks>
         [DataMember]
         public string CodeEtablissement { get; set; }
 
         /// <summary>
         /// Code de l'opération
         /// </summary>
+        /// <remarks>Non renseigné, il n'est pas vérifié par <see cref="CorrespondOperation"/></remarks>
         [DataMember]
         public string CodeOperation { get; set; }
 
         /// <summary>
         /// Code de l'opération SEPA
         /// </summary>
+        /// <remarks>Non renseigné, il n'est pas vérifié par <see cref="CorrespondOperation"/></remarks>
         [DataMember]
         public string CodeOperationSEPA { get; set; }
 
@@ -92,12 +99,14 @@
         /// <summary>
         /// Montant minimum
         /// </summary>
+        /// <remarks>Borne incluse ; non renseignée, <see cref="CorrespondOperation"/> n'applique pas de minimum</remarks>
         [DataMember]
         public decimal? MontantMini { get; set; }
 
         /// <summary>
         /// Montant maximum
         /// </summary>
+        /// <remarks>Borne incluse ; non renseignée, <see cref="CorrespondOperation"/> n'applique pas de maximum</remarks>
         [DataMember]
         public decimal? MontantMaxi { get; set; }
 
@@ -172,5 +181,48 @@
         /// </summary>
         [DataMember]
         public List<LibelleComplementaireV1> LibellesComplementaires { get; set; }
+
+        /// <summary>
+        /// Indique si au moins un critère de code ou de montant est renseigné
+        /// </summary>
+        public bool ACritereOperation()
+        {
+            return !string.IsNullOrWhiteSpace(CodeEtablissement)
+                || !string.IsNullOrWhiteSpace(CodeOperation)
+                || !string.IsNullOrWhiteSpace(CodeOperationSEPA)
+                || MontantMini.HasValue
+                || MontantMaxi.HasValue;
+        }
+
+        /// <summary>
+        /// Indique si une opération bancaire respecte tous les critères de code et de montant renseignés
+        /// </summary>
+        /// <remarks>
+        /// Le libellé de reconnaissance, le sens et les numéros ne sont pas examinés.
+        /// Sans aucun critère renseigné, toute opération est acceptée : voir <see cref="ACritereOperation"/>
+        /// </remarks>
+        /// <param name="codeEtablissement">Code de l'établissement de l'opération</param>
+        /// <param name="codeOperation">Code de l'opération</param>
+        /// <param name="codeOperationSEPA">Code SEPA de l'opération</param>
+        /// <param name="montant">Montant, dans la même convention de signe que les bornes du libellé</param>
+        public bool CorrespondOperation(string codeEtablissement, string codeOperation, string codeOperationSEPA, decimal montant)
+        {
+            return EstCodeAccepte(CodeEtablissement, codeEtablissement)
+                && EstCodeAccepte(CodeOperation, codeOperation)
+                && EstCodeAccepte(CodeOperationSEPA, codeOperationSEPA)
+                && EstMontantAccepte(montant);
+        }
+
+        private static bool EstCodeAccepte(string critere, string code)
+        {
+            return string.IsNullOrWhiteSpace(critere)
+                || string.Equals(critere, code, StringComparison.Ordinal);
+        }
+
+        private bool EstMontantAccepte(decimal montant)
+        {
+            return (!MontantMini.HasValue || montant >= MontantMini.Value)
+                && (!MontantMaxi.HasValue || montant <= MontantMaxi.Value);
+        }
     }
 }
